The multi-frame parser accepts any run of frame lines, whatever their indexes. If the adapter drops or repeats a frame, the bytes still fill the announced length. The caller then gets a "complete" transfer with scrambled data instead of no transfer at all. The frame index, which counts 0-F and wraps, should be checked. A transfer should count only when its frames arrive in unbroken order starting at 0. Otherwise the reply should stay untouched, as with any other malformed input.

Today `removeBigTransfer` reads a length line of at most three characters and requires that the next line passes `isFrameLine`. It then loops over frame lines and appends the bytes `Util.stringSeqToByteSeq(Util.formatCANResponse(...))` yields for each, until `payload.Count` reaches `len`. `isFrameLine` only asks whether the line is a hex digit followed by a colon. The digit itself is never read. So the loop cannot tell "0:, 1:, 2:" apart from "0:, 1:, 1:" or from "3:, 7:, 0:". The only safeguard is the short-transfer check after the loop. That catches a lost frame when nothing follows it, but not a duplicated frame or a run that starts mid-sequence.

Take the reply "014", "0: 49 02 01 31 44 34", "1: 47 50 30 30 52 35 35", "1: 47 50 30 30 52 35 35". The length is 0x14, which is 20. The frames give 6 + 7 + 7 = 20 bytes, so the present code returns Some of those 20 bytes with frame 1's data twice, and an empty raw OK. With the sequence check, the second "1:" is seen where index 2 is expected, and the result is None with `res` unchanged. A correct "0:", "1:", "2:" reply still gives the same 20 bytes as before.

The doc comment already says the index runs 0-F and wraps, so the contract is stated and only the enforcement is missing. I track an expected index that starts at 0 and advances as `(expected + 1) % 16` after each accepted frame. Each frame line's leading digit must match it. On a mismatch I return the same `(null, res)` result the function already uses for unparsable frames. Callers like the sender therefore need no new case. A bad transfer looks to them exactly like a reply that is not a big transfer. I considered skipping bad frames and carrying on, but the length would then be filled from the wrong data again, and there is no way to recover a lost frame.

To read the index I add a small helper beside `isFrameLine`. It trims leading whitespace the same way and converts the first character with `Convert.ToInt32(..., 16)`. Because the loop only calls it on lines that already passed `isFrameLine`, the character is a hex digit and the conversion cannot throw. Folding the index into `isFrameLine` itself would change a predicate that is `internal` and may be used elsewhere, so I keep it separate. I also leave the initial guard alone. A first frame other than "0:" now fails inside the loop on the first comparison, which gives the same None result.

Edge cases matter here. Lowercase hex digits parse the same as uppercase. Wrapping matters for long payloads: beyond 6 + 15 × 7 = 111 bytes the frame after "F:" must be "0:" again, and a second "0:" there must be accepted, not rejected. The loop still stops once the length is reached, so frame lines after that stay in the raw rest as before. The doc comment gains a sentence saying a skipped or repeated index gives None, so it matches the behaviour.

A test should cover several things. A well-ordered three-frame transfer still returns its bytes and the trailing lines. A duplicated index returns None with the original status. A transfer starting at "1:" returns None. A payload long enough to wrap past "F:" to "0:" is parsed whole.

@@ -13,7 +13,8 @@
         /// Takes one multi-frame transfer in ELM's form off the front of the reply: a line with the
         /// payload length in hex ("014"), then frame lines "0: ...", "1: ..." (the index runs 0-F
         /// and wraps). The frames' bytes, cut to the length, come back with the lines after them as
-        /// raw OK. Anything else gives None and res unchanged.
+        /// raw OK. The frames must come in order from 0; a skipped or repeated index means a frame
+        /// was lost, and the transfer gives None. Anything else gives None and res unchanged.
         /// </summary>
         public static BigTransferResult<FSharpOption<IEnumerable<byte>>, CANStatus> removeBigTransfer(CANStatus res)
         {
@@ -26,15 +27,22 @@
             }
             int len = (int)length.Value;
             List<byte> payload = new List<byte>();
+            int expected = 0;
             rest = rest.Tail;
             while (payload.Count < len && !rest.IsEmpty && isFrameLine(rest.Head))
             {
+                // The index counts 0-F and wraps; a gap or repeat means the frames are out of step.
+                if (frameIndex(rest.Head) != expected)
+                {
+                    return new BigTransferResult<FSharpOption<IEnumerable<byte>>, CANStatus>(null, res);
+                }
                 FSharpOption<IEnumerable<byte>> bytes = Util.stringSeqToByteSeq(Util.formatCANResponse(rest.Head));
                 if (bytes == null)
                 {
                     return new BigTransferResult<FSharpOption<IEnumerable<byte>>, CANStatus>(null, res);
                 }
                 payload.AddRange(bytes.Value);
+                expected = (expected + 1) % 16;
                 rest = rest.Tail;
             }
             // Frames that stop short of the announced length are no complete transfer.
@@ -53,5 +61,13 @@
             string t = s.TrimStart();
             return t.Length > 1 && t[1] == ':' && Uri.IsHexDigit(t[0]);
         }
+
+        /// <summary>
+        /// The index of a frame line, the hex digit before the colon. Only for lines that pass isFrameLine.
+        /// </summary>
+        internal static int frameIndex(string s)
+        {
+            return Convert.ToInt32(s.TrimStart().Substring(0, 1), 16);
+        }
     }
 }
